At a handshake connection a member's axis always extends exactly to the governing limit, the smaller of the left and right maximums. Fabricators often need a small gap there, and nothing on the handshake adjuster lets them ask for one. Let users set a gap, measured along the axis, by which the member stops short of that limit. It should follow unit scaling like the adjuster's other values. Negative or non-finite gaps should be refused with an argument exception. With no gap set, extensions and serialized adjusters must stay as they are today.

The extension today is the result of a single Math.Min. The largest ray parameter of the left points is compared with the largest of the right points, and the smaller one goes straight into startExtension or endExtension. Nothing sits between that comparison and the write, so the member always runs exactly to the limit. The only thing this class lets anyone configure is Condition, which decides which pairs the adjuster applies to and has no say in how far the axis goes.

The need is therefore one length on the adjuster, which I call Clearance, subtracted from the limit. The parameter is already used directly as the extension, so the gap can be expressed in the same unit with no conversion. I measure it along the ray, not perpendicular to the other member's face. At a skewed connection a perpendicular gap would depend on the angle between the members, and this calculation never works that angle out. The property's documentation has to say so, because someone could reasonably expect the other meaning.

I take the gap off after the minimum, not from each group's points beforehand. With one value for both sides the two orders agree apart from rounding, but subtracting once keeps the intent clear: the geometry picks the governing side, and the gap only moves the stopping point back. Separate left and right gaps would let the setting change which side governs, which is a bigger behaviour than the need calls for.

Take the example already in the comment, with left parameters of 30 and 45 and right parameters of 12 and 20. The maximums are 45 and 20, so the extension is 20 today, and it stays 20 with the gap at its default of zero. With a gap of 2 it becomes 18. If the limit is 1 and the gap is 2, the result is -1. I leave that unclamped: the present expression does not hold its result at zero either, and clamping would quietly deliver a smaller gap than was asked for. Whether the consumer of the extension treats a negative value as shortening is probably so, but still has to be checked.

Negative gaps are a different matter. A gap of -2 in the example would give 22, pushing the member past the limit, which is the opposite of what the setting means. NaN would spread into the extension, and infinity would make it useless. The setter refuses all three with ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not later as odd geometry. Zero remains valid and is the default.

Scale has to change as well. It scales the condition and whatever the base class holds, but a length declared here would be missed, and a gap of 2 would still be 2 after a conversion by 25.4 instead of becoming 50.8. Going through the property keeps the validation in force, which means a negative factor throws once a gap is set. A negative scale has no sensible meaning for a length, so I accept that.

Serialization needs care because the class carries a JSON type discriminator, so adjusters are probably saved with projects. I have the property left out when it is zero. Output for adjusters with no gap then stays as it is, and older data that lacks the value loads with zero. The handshake connection type creates its default adjuster with the parameterless constructor, and that keeps working with the same extension. The note in the class about adding new properties to clone methods is a reminder to check that any copying done elsewhere, probably in the base class, carries the value over.

A test should pin the 45 and 20 case at 20 with no gap and at 18 with a gap of 2, once with the connection at the start and once at the end, and confirm that the other ref value is untouched. It should also cover the negative result, the refusal of -1, NaN and infinity, the scaling of a gap, and a JSON round trip in which a zero gap writes nothing and a non-zero gap survives.

@@ -1,9 +1,9 @@
 /*
  * Sets how far a member's axis extends at a handshake connection, for pairs that pass the
  * IsTerminal condition. It takes two left points and two right points from XXPointHelper and
- * projects them onto the extension ray. The smaller of the two groups' largest parameters becomes
- * the extension, which is written to the start or the end depending on which end meets the
- * connection.
+ * projects them onto the extension ray. The smaller of the two groups' largest parameters is the
+ * limit. The clearance, zero unless set, is taken off that limit, and the result is the extension,
+ * which is written to the start or the end depending on which end meets the connection.
  */
 using RenraNex.Connections.DetailGenerators;
 using RenraNex.Members;
@@ -28,6 +28,29 @@
         // If you add new properties specific to this class, add them to constructors and clone methods
 
         // Properties
+        private double clearance;
+
+        /// <summary>
+        /// Gap by which the member stops short of the point that limits its extension. It is measured
+        /// along the extension ray, not perpendicular to the other member, and in the same unit as
+        /// the extension. Zero extends the member right up to the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        // Left out of the JSON when zero, so adjusters without a clearance serialize without it.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double Clearance
+        {
+            get => clearance;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The clearance must be a finite number that is not negative.");
+                }
+                clearance = value;
+            }
+        }
 
         // Overridden properties
         public override ICondition<MemberConnectionPair> Condition { get; set; } = new IsTerminal();
@@ -54,10 +77,14 @@
 
             Line extensionRay = GetExtensionRay(member, connection);
             // For example, left parameters of 30 and 45 and right parameters of 12 and 20 give
-            // maximums of 45 and 20, so the extension is 20.
-            var extension = Math.Min(
+            // maximums of 45 and 20, so the limit is 20. A clearance of 2 makes the extension 18.
+            var limit = Math.Min(
                 member1Points.Max(extensionRay.ParameterAtPoint),
                 member2Points.Max(extensionRay.ParameterAtPoint));
+
+            // The clearance comes off after the governing side is chosen. The result is not held at
+            // zero: a clearance larger than the limit gives a negative extension.
+            var extension = limit - Clearance;
 
             // Only one ref value is written; the other keeps whatever the caller passed in.
             if (IsAtStart(member, connection)) { startExtension = extension; }
@@ -65,8 +92,9 @@
         }
         public override void Scale(double factor)
         {
-            // The condition is scaled as well as the values held by the base class.
+            // The condition and the clearance are scaled as well as the values held by the base class.
             Condition.Scale(factor);
+            Clearance *= factor;
             base.Scale(factor);
         }
     }
